Rounding a requested test load can turn a load that the instrument can carry into one that it cannot: when the maximum capacity is not a whole multiple of the resolution, a value at or just below capacity may round up past it. A load requested within the capacity should get a rounded value that is also within it, on the nearest step below. Loads deliberately requested above the capacity should keep rounding as they do today.

The handler takes the resolution at the smaller of the requested value and `maxCap`, then hands the original value to `AwiccTestLoad.RoundValue`. The capacity only helps choose the resolution. Once rounding has happened, nothing compares the result with `maxCap` again, so a value that was inside the capacity can come back outside it.

Take a capacity of 100.6, a resolution of 1 and a requested load of 100.6. Assuming `RoundValue` goes to the nearest multiple, as its use here suggests, the present code returns 101, which is more than the instrument may carry. With the change the answer is 100, the highest step that still fits. For a load of 100.2 on the same instrument, rounding gives 100 both before and after, because 100 never passes the capacity. Where the capacity is itself a multiple of the resolution, a nearest-step rounding of a load within it cannot overshoot, so those instruments see no difference.

The simplest idea would be to cap everything at `maxCap`, but that is wrong twice. It would return 100.6 in the example, which is not a step of the instrument at all. It would also alter the case the existing comment spells out: value 150 with capacity 100 takes its resolution at 100, yet 150 itself is rounded and not clamped. Someone asking for a load above the capacity does so knowingly, so the correction applies only when the requested value is at or below `maxCap` and the rounded one is above it. With a resolution of 1, 150 still comes back as 150.

For the correction I subtract one resolution from the rounded value instead of working out the largest multiple by division. That leaves `RoundValue` as the only place that decides where the steps lie, and it brings in no division that a zero resolution could break. One step is enough as long as rounding moves a value by less than one resolution: the rounded value is then less than one step above a load that fits, so the step below it lies under that load. That property belongs to `RoundValue` and still has to be checked there.

The comparison goes into a small static method, `KeepWithinCapacity`, and runs as a second `Map` after the rounding, so it sits in the same result chain. The requested value is now needed in several spots, so I read it once into a local inside the `Bind` lambda. An unset value still throws at the same stage, before the resolution is looked up. The summary at the top of the file also needs a sentence, since it would otherwise describe plain rounding only.

A test should pin down four loads: one at a capacity that is not a multiple of the resolution and rounds up, expecting the step below; one under that capacity that rounds down, unchanged; one exactly at a capacity that is a multiple, returned as it is; and one above the capacity, rounded without being pulled back. The first and last matter most, because they mark the two sides of the condition.

@@ -1,6 +1,8 @@
 /*
  * Rounds a requested test load to the instrument's resolution: it reads the maximum capacity, gets
  * the resolution at the smaller of the value and that capacity, then rounds the original value.
+ * A load requested within the capacity is not rounded above it: it takes the step below instead.
+ * A load requested above the capacity is only rounded.
  * The steps are chained on validation results, so a failure in an earlier step skips the later
  * ones.
  */
@@ -27,6 +29,19 @@
             _nAWIControlInstrumentSetupRepository = nAWIControlInstrumentSetupRepository ?? throw new ArgumentNullException(nameof(nAWIControlInstrumentSetupRepository));
         }
 
+        // With capacity 100.6 and resolution 1, a load of 100.6 rounds up to 101, which the
+        // instrument cannot carry, so the result is 100. One step down is enough, because rounding
+        // moves a value by less than one resolution. A load requested above the capacity was over it
+        // before rounding and is returned as rounded.
+        private static decimal KeepWithinCapacity(decimal value, decimal rounded, decimal resolution, decimal maxCap)
+        {
+            var roundedPastCapacity = value <= maxCap && rounded > maxCap;
+
+            return roundedPastCapacity
+                ? rounded - resolution
+                : rounded;
+        }
+
         public async Task<Result<decimal, IValidationState>> Handle(GetNAWIRoundedTestLoadValueQuery request, CancellationToken cancellationToken)
         {
             // A null request throws at once instead of becoming a validation failure.
@@ -36,12 +51,14 @@
                 {
                     // Value must be set, or .Value throws. With value 150 and capacity 100, the
                     // resolution is taken at 100, but 150 itself is rounded, not clamped.
-                    var resolution = _nAWIIndicationService.GetResolution(request.Value!.Value < maxCap ? request.Value.Value : maxCap);
+                    var value = request.Value!.Value;
+                    var resolution = _nAWIIndicationService.GetResolution(value < maxCap ? value : maxCap);
 
-                    // Wrapping the resolution as a success lets RoundValue run inside the same
-                    // result chain.
+                    // Wrapping the resolution as a success lets RoundValue and the capacity check
+                    // run inside the same result chain.
                     return ValidationStateBuilder.Pure(resolution)
-                        .Map(resolution => AwiccTestLoad.RoundValue(request.Value!.Value, resolution));
+                        .Map(resolution => AwiccTestLoad.RoundValue(value, resolution))
+                        .Map(rounded => KeepWithinCapacity(value, rounded, resolution, maxCap));
                 })
                 .ConfigureAwait(false);
         }
